When loading a report filter fails, the user sees only a generic error text, although a reason is available. Nor can they tell a failed load from a failed check for an existing filter. A failed delete can even end with no text at all. Each of these failures should say what went wrong, with the reason when there is one, so users know what to do.

In the load path, a non-empty `ExcMessage` means the DAO has already explained what went wrong. The present code detects that, then sets `Message` to `Constants.CHECK_FOR_ERROR` and drops the explanation. The save path handles the same condition differently: it puts `ExcMessage` straight into `Message`. So a user who fails to save gets a reason, while a user who fails to load gets a fixed text that is the same for every cause.

Delete has a different gap. Success is reported only when `ExcMessage` equals `string.Empty`, so a null value goes on to the error lines, where `Message` is assigned that null. The result is an error with nothing to display. I don't want to turn null into a success, because nothing here shows that a null means the row is gone. The outcome stays `Enums.Result.Error`; only the missing text is supplied, and it says that the deletion could not be confirmed rather than claiming a cause.

For loading, copying `ExcMessage` over as save does would be the smallest step, but it would still not tell the user which action failed. The selector distinguishes reading a filter from checking whether one exists, so I choose a short lead-in from it and append the DAO's text. A failed existence check probably comes up while the user is trying to save, where a sentence about loading would be confusing. Anything other than `Constants.CHECKXMLEXIST` gets the load wording. Save already passes on a reason that cannot be empty at that point, so its behaviour can stay, but its comment refers to the generic text in the load path and has to be brought up to date.

Take `ExcMessage` as "Timeout expired". With the `LOADXML` selector, `Message` is now whatever `CHECK_FOR_ERROR` holds; afterwards it is "The report filter could not be loaded: Timeout expired". With `CHECKXMLEXIST` it becomes "Could not check whether the report filter exists: Timeout expired". For delete, a null `ExcMessage` gives a null `Message` today and "The report filter could not be confirmed as deleted; no reason was given." afterwards. A delete that fails with "Timeout expired" shows exactly that text before and after, and an empty string still gives `Constants.DELETE` with `Success`.

Tests with a stub DAO should pin down both load selectors with a non-empty reason, checking the lead-in, the reason and the `Error` result. For delete they should cover null, empty and non-empty values separately, since those three now lead to three distinct texts. One thing still has to be checked: whether any screen compares `Message` with `CHECK_FOR_ERROR` after a load instead of looking at `ResultType`. Such a comparison would stop matching, and it should rely on `ResultType`, which keeps its value in every case here.

@@ -70,8 +70,8 @@
 
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
-                        // On failure the DAO's own text becomes Message, instead of
-                        // CHECK_FOR_ERROR as in Load.
+                        // On failure the DAO's own text becomes Message as it stands, without
+                        // the lead-in that Load puts before it.
                         this.Message = ExcMessage;
                         this.ResultType = Enums.Result.Error;
 
@@ -110,7 +110,15 @@
                     // Any DAO message overrides the Success set by either branch.
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
-                        this.Message = Constants.CHECK_FOR_ERROR;
+                        // The text names the step that failed and ends with the DAO's reason.
+                        if (ValueConverter.Str(Hash[Constants.SELECTOR]) == Constants.CHECKXMLEXIST)
+                        {
+                            this.Message = "Could not check whether the report filter exists: " + ExcMessage;
+                        }
+                        else
+                        {
+                            this.Message = "The report filter could not be loaded: " + ExcMessage;
+                        }
                         this.ResultType = Enums.Result.Error;
 
                     }
@@ -136,15 +144,23 @@
                     {
                         DataSource = dao.DeleteData(Hash, out ExcMessage);
                         // The test is against string.Empty exactly. A null ExcMessage falls
-                        // through to the error path, leaving Message null.
+                        // through to the error path, which supplies a text of its own for it.
                         if (ExcMessage == string.Empty)
                         {
                             this.Message = Constants.DELETE;
                             this.ResultType = Enums.Result.Success;
                             return;
                         }
-                        // The DAO's message is shown directly as Message on failure.
-                        this.Message = ExcMessage;
+                        if (ExcMessage == null)
+                        {
+                            // Without a reason from the DAO the user would see a blank error.
+                            this.Message = "The report filter could not be confirmed as deleted; no reason was given.";
+                        }
+                        else
+                        {
+                            // The DAO's message is shown directly as Message on failure.
+                            this.Message = ExcMessage;
+                        }
                         this.ResultType = Enums.Result.Error;
                     }
                 }
